With bulk insert on, ScriptBuilder decides when to close a multi-row VALUES statement purely from its size in characters. Narrow tables therefore produce statements with a very large number of rows, and some servers refuse them: SQL Server accepts at most 1000 rows in the VALUES list of an INSERT.

Callers should be able to set a maximum number of rows per bulk statement through a public `BulkRowLimit` property, in both buffered and DirectWrite output. The size threshold keeps applying alongside it. Zero, the default, or a negative value means no row limit and leaves the script text as it is today. Rows handed over in a single call stay together.

The bulk path joins rows into one statement and asks a single question before each further row: does ShouldTerminateBulk say the text is long enough? In buffered mode it is given bulkCommandBuilder.Length, and in DirectWrite mode it is given currentBulkSize. Both are character counts. Nothing in either branch knows how many rows have gone into the statement so far.

That is a real gap, because length and row count are only loosely related. The comment in BeginDmlForObject puts the default threshold at 300000 characters. A table with two small integer columns may need only about ten characters per row, so a statement can grow to tens of thousands of rows before it is split. SQL Server rejects an INSERT whose VALUES list has more than 1000 rows, so such a script cannot run there however modest its size in bytes.

Lowering the character threshold is the workaround the present code suggests, since ShouldTerminateBulk takes the length and can be overridden. It is a poor proxy, though. A threshold low enough to keep narrow rows under a row cap splits wide rows far too often, and the right number changes with every table. Changing its signature to take a row count as well would break any subclass that overrides it, so I leave that method alone.

Instead I add a public BulkRowLimit next to DeleteCriteriaLength. The two are natural siblings: one governs how many rows a DELETE gathers, the other how many rows a bulk statement may hold. I make it a plain property and not an entry read through the option group, because a new option name would also have to be known to whatever supplies the options, and that lies outside this class. It belongs to ScriptBuilder itself, so a caller holding only the IScriptBuilder interface probably needs the class type to set it.

The default is zero, which means no row limit, and I treat negative values the same way. An int field starts at zero, so a caller that never touches the property gets exactly the decision ShouldTerminateBulk makes today. The setter does no validation, which matches how DeleteCriteriaLength behaves right beside it.

The decision itself goes into one private helper, isBulkComplete, which both output modes call with their own length. It asks ShouldTerminateBulk first, so an override is still consulted for every row after the first, exactly as now. Only when that answers no does it look at rows: if a limit is set and the rows already written plus the rows waiting in the first column exceed it, the statement is complete. Comparing the sum before writing, with a strict greater-than, means the limit is an inclusive maximum.

The rows need counting in exactly one spot per mode. At present each mode calls GenerateValuesList from three branches: first row, split, and continuation. Putting an increment beside all three invites someone to forget one later. I flatten each branch into an if, else-if, else chain that only prepares what comes before the row, be it a header, a closed statement with a fresh header, or a comma, and then write the row and add to the counter once, after the chain. The text is emitted in the same order as before.

Take a limit of 2 and five short rows. Under the present lines, the first row gets the header, the other four each get a comma, and the result is one statement with five rows, since the text is nowhere near the threshold. Under the new lines, row one leaves the counter at 1. Row two gives 1 + 1, which does not exceed 2, so it joins. Row three gives 2 + 1, so the statement is closed, the counter goes back to zero and row three starts a new one. The result is three statements holding 2, 2 and 1 rows.

A limit of 1 is the tight case. The first row never reaches the check, because firstBulkHeader is handled before it, so no empty statement can be closed. The second row gives 1 + 1, which is over 1, and every row ends up in its own statement. With the limit at 0 the row comparison is skipped entirely, and the same five rows stay in one statement.

Resetting the counter matters as much as raising it. clearCurrentBulk already resets the character count on a DirectWrite split, so I let it reset the row count as well. The buffered split never called it, because its length lives in the builder, and now it must, or every row after the first split would trigger another. BeginDmlForObject called it only for DirectWrite. I make that call unconditional, so that a buffered object does not inherit the row count of the one before it. In buffered mode the extra zeroing of currentBulkSize should be harmless, since the split there looks at the builder and not at that field.

The split sequence itself stays intact. For Replace, the trailing text from GenerateReplace is still added before the statement is closed, with the formatter when UseFormatter is set, so a row-limited REPLACE is as complete as a size-limited one. In buffered mode the builder is still cut back to its leading newline and header, which is why later statements reuse the header without building it again. In DirectWrite mode AfterDmlWrite, BeforeDmlWrite and the counter reset still run before the new header is written, so that header is still counted and no separator appears too early.

One limitation deserves stating. The count comes from the number of entries in the first column's Values, which is normally one per call. If a caller passes columns that already hold several rows, they go to GenerateValuesList together, and I do not divide them. With a limit of 2 and one call carrying three rows, those three rows share a statement, and the next row starts another. Slicing the column lists would be a much larger change for a case that is probably rare, so the property comment says that such rows stay together.

Two comments become incomplete and need attention. The opening description says a bulk statement is split once its size reaches the threshold, and it should mention the row limit too. The note in BeginDmlForObject speaks of one counter, while there are now two being reset at that point.

Tests should pin the 2, 2, 1 split in both buffered and DirectWrite mode, for Insert and for Replace, with the Replace trailer present at the end of each statement. Others should check that a limit of 0 gives the same text as leaving the property unset, that exactly as many rows as the limit produce a single statement, and that a second object processed by the same builder starts counting from zero. A last one should set a high row limit with an override of ShouldTerminateBulk that uses a small size, to show that whichever bound is met first ends the statement.

@@ -5,8 +5,9 @@
  * Row values pile up in each column's Values list and flushBuffers turns them into INSERT,
  * REPLACE, UPDATE or DELETE text through DmlGenerator. With bulk insert on, rows are joined into
  * one multi-row VALUES statement that is split once its size reaches the ShouldTerminateBulk
- * threshold. In DirectWrite mode a WriterWrapper counts the characters written and runs
- * BeforeDmlWrite before the first write of each statement.
+ * threshold or another row would exceed BulkRowLimit. In DirectWrite mode a WriterWrapper
+ * counts the characters written and runs BeforeDmlWrite before the first write of each
+ * statement.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 		long recordsProcessed;
 		bool useBulk = false;
 		int deleteCriteriaLength;
+		int bulkRowLimit;
+		/// <summary>
+		/// Rows written to the current bulk statement, in buffered and in DirectWrite mode alike;
+		/// clearCurrentBulk sets it back to 0.
+		/// </summary>
+		int currentBulkRows;
 
 		#endregion // #Fields
 
@@ -263,6 +270,17 @@
         {
             get { return deleteCriteriaLength; }
             set { this.deleteCriteriaLength = value; }
+        }
+
+        /// <summary>
+        /// The largest number of rows one bulk statement may hold; 0 or less means no row limit.
+        /// It works alongside ShouldTerminateBulk, so whichever bound is met first ends the
+        /// statement. Rows passed together in a single call are never divided.
+        /// </summary>
+        public int BulkRowLimit
+        {
+            get { return bulkRowLimit; }
+            set { this.bulkRowLimit = value; }
         }
 
         protected TextWriter Writer
@@ -390,12 +408,13 @@
 					dmlBulkPrefices = DmlGenerator.GenerateInsert(dmlParams, dmlColumns) + " VALUES";
 					this.firstBulkHeader = true;
 				}
-				// The counter is reset after the DeleteInsert delete so the characters of that
-				// delete do not count toward the first bulk statement. The 300500-character buffer
-				// is larger than the 300000 default of ShouldTerminateBulk.
-				if (DirectWrite)
-					clearCurrentBulk();
-				else
+				// The counters are reset after the DeleteInsert delete so the characters of that
+				// delete do not count toward the first bulk statement. Buffered mode needs the
+				// reset too, because rows are counted in both modes.
+				clearCurrentBulk();
+				// The 300500-character buffer is larger than the 300000 default of
+				// ShouldTerminateBulk.
+				if (!DirectWrite)
 					bulkCommandBuilder = new StringBuilder(300500);
 			}
 			DmlGenerator.PrepareForDmlGeneration(dmlParams, dmlColumns);
@@ -603,37 +622,34 @@
 								// The buffer starts with a newline, then the header and its own
 								// newline.
 								bulkCommandBuilder.AppendLine().AppendLine(dmlBulkPrefices);
-								DmlGenerator.GenerateValuesList(bulkCommandBuilder, dmlParams, dmlColumns);
+							}
+							else if (isBulkComplete(bulkCommandBuilder.Length))
+							{
+								// Once the buffer reaches the size threshold or has no room left
+								// under the row limit, the statement so far is written and a new
+								// one is started with the current row.
+								if (CurrentDmlType == DmlType.Replace)
+								{
+									if (dmlParams.UseFormatter)
+										bulkCommandBuilder.Append(this.DmlGenerator.Formatter.FormatText(
+											this.DmlGenerator.GenerateReplace(null, dmlColumns)));
+
+									else
+										bulkCommandBuilder.Append(this.DmlGenerator.GenerateReplace(null, dmlColumns));
+								}
+
+								OutDmlStatement(bulkCommandBuilder.ToString());
+								// Cutting the buffer back to the newline plus header length keeps
+								// the leading newline and the "... VALUES" header, so the next
+								// statement reuses them.
+								bulkCommandBuilder.Length = dmlBulkPrefices.Length + Environment.NewLine.Length;
+								clearCurrentBulk();
 							}
 							else
-							{
-								// Once the buffer reaches the threshold, the statement so far is
-								// written and a new one is started with the current row.
-								if (ShouldTerminateBulk(bulkCommandBuilder.Length))
-								{
-									if (CurrentDmlType == DmlType.Replace)
-									{
-										if (dmlParams.UseFormatter)
-											bulkCommandBuilder.Append(this.DmlGenerator.Formatter.FormatText(
-												this.DmlGenerator.GenerateReplace(null, dmlColumns)));
-
-										else
-											bulkCommandBuilder.Append(this.DmlGenerator.GenerateReplace(null, dmlColumns));
-									}
-
-									OutDmlStatement(bulkCommandBuilder.ToString());
-                                    // Cutting the buffer back to the newline plus header length
-                                    // keeps the leading newline and the "... VALUES" header, so
-                                    // the next statement reuses them.
-                                    bulkCommandBuilder.Length = dmlBulkPrefices.Length + Environment.NewLine.Length;
-									DmlGenerator.GenerateValuesList(bulkCommandBuilder, dmlParams, dmlColumns);
-								}
-								else
-								{
-									bulkCommandBuilder.Append(',').AppendLine();
-									DmlGenerator.GenerateValuesList(bulkCommandBuilder, dmlParams, dmlColumns);
-								}
-							}
+								bulkCommandBuilder.Append(',').AppendLine();
+
+							DmlGenerator.GenerateValuesList(bulkCommandBuilder, dmlParams, dmlColumns);
+							currentBulkRows += dmlColumns[0].Values.Count;
 						}
 						else
 						{
@@ -677,40 +693,37 @@
 								firstBulkHeader = false;
 								Writer.WriteLine();
 								Writer.WriteLine(dmlBulkPrefices);
-								DmlGenerator.GenerateValuesList(Writer, dmlParams, dmlColumns);
+							}
+							else if (isBulkComplete(currentBulkSize))
+							{
+								// The size limit is checked against the characters written, not a
+								// buffer length, because nothing is buffered here.
+								if (CurrentDmlType == DmlType.Replace)
+								{
+									if (dmlParams.UseFormatter)
+										Writer.Write(this.DmlGenerator.Formatter.FormatText(
+											this.DmlGenerator.GenerateReplace(null, dmlColumns)));
+									else
+										DmlGenerator.GenerateReplace(Writer, null, dmlColumns);
+								}
+
+								// Closes the current statement, runs the pre-write hook again and
+								// resets the counters; the new header is then counted, so
+								// OutDmlStatement adds no extra separator.
+								AfterDmlWrite(true);
+								BeforeDmlWrite();
+								clearCurrentBulk();
+								Writer.WriteLine();
+								Writer.WriteLine(dmlBulkPrefices);
 							}
 							else
 							{
-								// The limit is checked against the characters written, not a
-								// buffer length, because nothing is buffered here.
-								if (ShouldTerminateBulk(currentBulkSize))
-								{
-									if (CurrentDmlType == DmlType.Replace)
-									{
-										if (dmlParams.UseFormatter)
-											Writer.Write(this.DmlGenerator.Formatter.FormatText(
-												this.DmlGenerator.GenerateReplace(null, dmlColumns)));
-										else
-											DmlGenerator.GenerateReplace(Writer, null, dmlColumns);
-									}
-
-									// Closes the current statement, runs the pre-write hook again
-									// and resets the counter; the new header is then counted, so
-									// OutDmlStatement adds no extra separator.
-									AfterDmlWrite(true);
-                                    BeforeDmlWrite();
-									clearCurrentBulk();
-									Writer.WriteLine();
-									Writer.WriteLine(dmlBulkPrefices);
-									DmlGenerator.GenerateValuesList(Writer, dmlParams, dmlColumns);
-								}
-								else
-								{
-									Writer.Write(",");
-									Writer.WriteLine();
-									DmlGenerator.GenerateValuesList(Writer, dmlParams, dmlColumns);
-								}
+								Writer.Write(",");
+								Writer.WriteLine();
 							}
+
+							DmlGenerator.GenerateValuesList(Writer, dmlParams, dmlColumns);
+							currentBulkRows += dmlColumns[0].Values.Count;
 						}
 						else
 						{
@@ -902,6 +915,18 @@
         private void clearCurrentBulk()
 		{
 			currentBulkSize = 0;
+			currentBulkRows = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the open bulk statement must be closed before the pending rows are
+		/// written, either because of its size or because they would exceed BulkRowLimit.
+		/// </summary>
+		private bool isBulkComplete(int currentLength)
+		{
+			if (ShouldTerminateBulk(currentLength))
+				return true;
+			return BulkRowLimit > 0 && currentBulkRows + dmlColumns[0].Values.Count > BulkRowLimit;
 		}
 
 		private void replaceDirectWrite()
